A post in the tweet feed only knows the driver's current relation score. Once the score is updated, the old value is gone, so a tile cannot show the player whether things with that driver got better or worse since the post appeared, or what the player's own reply did to the relation. We want each post, text or video, to report its overall movement and, separately, the movement its reply brought, both as numbers and as short signed text ready for display. Where a reply's effect was never recorded, the post must not claim one. Existing calls and getters must keep working as they do.

A post holds a single relation score. Both constructors copy the relation_score argument into m_relation_score, UpdateRelationScore assigns newScore over it, and GetInt returns whatever is there at the moment. That is enough to display a figure, but the earlier figure is lost with the assignment, so nothing held by the post can say which way the relation went.

The reply has the same gap. UpdateReplySent stores the text and switches m_can_respond off, and it has no connection to the score at all. If a reply pleases or annoys the driver, that shows up only as a separate UpdateRelationScore call, indistinguishable from a score that moved for any other reason. The cause is simply that the data element records results and no reference points.

I need two reference points. The first is the score the post was built with, which both constructors already receive. I keep it in a readonly field, m_starting_relation_score, next to the live score, so later updates cannot disturb it. Because the text constructor and the video constructor each do their own assignments, each needs the same extra line; setting it in only one would leave the other kind measuring from zero, and a video post built at 50 would then claim a gain of 50 before anything had happened.

The second reference point is the shift that belongs to the reply. The tempting route is to note the score inside the existing UpdateReplySent and treat later movement as the reply's doing. I reject that, because it depends on call order and on nothing else happening afterwards. A caller that updates the score first and records the reply second would get zero, and an unrelated score update much later would be credited to the reply. Both answers would look plausible on a tile and be wrong.

Instead I add an overload of UpdateReplySent that takes the message and the resulting score together. It works out newScore minus m_relation_score before touching anything, then goes through the one-argument UpdateReplySent and UpdateRelationScore, and finally stores the shift. Routing through the existing methods means the reply text, the m_can_respond switch and the live score are handled by the same code as before. The caller states outright that the score came from the reply, so the class does not have to guess.

The shift is a nullable int, because zero and unknown are different facts. A reply that leaves the driver unmoved has a real shift of 0, and a tile may well want to show it. A post without a reply, or one whose reply came in through the one-argument method, has no known shift, and returning 0 there would be a claim the data does not support. So GetReplyRelationChange returns null in those cases, while GetRelationChange is always a plain int, since the starting score is always known.

Take a post built with a score of 50, answered with a resulting score of 55, and later moved to 53 by something else. With the present members the caller makes two update calls for the reply and one afterwards, GetInt returns 53, and the 50 and the 55 are both gone. With the new members, GetInt still returns 53, GetRelationChange returns 3, and GetReplyRelationChange returns 5. The later drop of 2 does not eat into the reply's figure, because UpdateRelationScore leaves the stored shift alone.

Now a post also built at 50, where the caller keeps to the separate calls: UpdateReplySent with only a text, then UpdateRelationScore with 47. GetInt gives 47 today and gives 47 afterwards. The overall movement becomes available as -3, and the reply's shift is null. That is the compatible path, and it gains the overall figure without any change on the calling side. The feed controller's Initialize takes a list of these elements, and since no existing signature changes, it is unaffected.

Recording a second reply needs some care. Nothing in UpdateReplySent stops a later call from overwriting m_reply_sent, and I leave that as it is. But if the first reply was recorded with a score and the second without one, the old shift would sit beside the new text. The one-argument method therefore clears the shift to null, and the two-argument one fills it in again after calling it. The shift always belongs to the reply text currently stored, or is absent.

For display I add two text getters that share one small formatter. A positive number gets an explicit plus sign, since a bare 5 next to a score of 55 reads like another score rather than a gain; negative numbers already carry their sign, and zero stays a plain 0. In the first example these give "+3" overall and "+5" for the reply. An unknown reply shift yields an empty string, which a text field can take directly without showing anything. I keep these as separate getters rather than altering GetInt, because whatever reads GetInt presumably expects the score itself.

One misuse remains possible: calling UpdateRelationScore with the new figure first and then passing that same figure along with the reply. The shift is then 0, because the live score has already arrived. The class cannot tell that from a reply that truly changed nothing, so the summary on the overload says the score must not be updated beforehand. Calling it again afterwards with the same figure is harmless. The file's opening comment also needs to mention the starting score and the reply's shift, since it describes what a post holds.

Tests should pin both constructors at 50 with an overall movement of 0 and a null reply shift, then the 50, 55, 53 sequence with its 3 and 5. They should check that the separate calls leave the reply shift null, that a scored reply with an unchanged score gives 0 rather than null, and that a later unscored reply clears the shift. The texts deserve one case each for a gain, a loss, zero and the empty string. Whether the popup should move to the combined call is a follow-up to check there, as it probably computes the new score itself.

@@ -3,7 +3,8 @@
  * whether a reply is still possible, the reply sent and a relation score. One constructor takes a
  * text message and the other builds a video post with a fixed message. UpdateReplySent and
  * UpdateRelationScore change the data in place, and the getters return the new values from then
- * on.
+ * on. The post also keeps the score it was built with and the shift its reply brought, so a tile
+ * can show how far the relation has moved and how much of that came with the reply.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,15 @@
 		/// </summary>
 		private string m_reply_sent;
 		private int m_relation_score;
+		/// <summary>
+		/// The score the post was built with. Later scores are measured against it.
+		/// </summary>
+		private readonly int m_starting_relation_score;
+		/// <summary>
+		/// The shift in score that came with the current reply. Null while there is no reply, or
+		/// when the reply was recorded without a score.
+		/// </summary>
+		private int? m_reply_relation_change;
 
 		public TweetTileDataElement(int id, Sprite head_shot, string driver_name, string driver_handle, int relation_score, string message, bool can_respond) : base()
 		{
@@ -38,6 +48,7 @@
 			m_has_video = false;
 			m_can_respond = can_respond;
 			m_relation_score = relation_score;
+			m_starting_relation_score = relation_score;
 		}
 
 		/// <summary>
@@ -53,6 +64,7 @@
 			m_has_video = true;
 			m_can_respond = can_respond;
 			m_relation_score = relation_score;
+			m_starting_relation_score = relation_score;
 		}
 
 		/// <summary>
@@ -62,8 +74,26 @@
 		{
 			m_reply_sent = message;
 			m_can_respond = false;
+			// The shift of an earlier reply must not be credited to this one.
+			m_reply_relation_change = null;
 		}
 
+		/// <summary>
+		/// Records a reply together with the score it led to, so the shift can be credited to the
+		/// reply. Do not pass the new score to UpdateRelationScore beforehand, or the shift comes
+		/// out as 0.
+		/// </summary>
+		public void UpdateReplySent(string message, int newScore)
+		{
+			int change = newScore - m_relation_score;
+			UpdateReplySent(message);
+			UpdateRelationScore(newScore);
+			m_reply_relation_change = change;
+		}
+
+		/// <summary>
+		/// Moves the score without crediting the reply: GetReplyRelationChange stays as it was.
+		/// </summary>
 		public void UpdateRelationScore(int newScore)
 		{
 			m_relation_score = newScore;
@@ -116,5 +146,43 @@
 		{
 			return m_relation_score;
 		}
+
+		/// <summary>
+		/// How far the score has moved since the post was built, so 50 and then 47 gives -3.
+		/// </summary>
+		public int GetRelationChange()
+		{
+			return m_relation_score - m_starting_relation_score;
+		}
+
+		/// <summary>
+		/// The shift that came with the reply, or null when none was recorded. A reply that left
+		/// the score alone gives 0.
+		/// </summary>
+		public int? GetReplyRelationChange()
+		{
+			return m_reply_relation_change;
+		}
+
+		/// <summary>
+		/// GetRelationChange as signed text, such as "+5", "-3" or "0".
+		/// </summary>
+		public string GetRelationChangeText()
+		{
+			return format_change(GetRelationChange());
+		}
+
+		/// <summary>
+		/// GetReplyRelationChange as signed text, or an empty string when none was recorded.
+		/// </summary>
+		public string GetReplyRelationChangeText()
+		{
+			return m_reply_relation_change.HasValue ? format_change(m_reply_relation_change.Value) : "";
+		}
+
+		private static string format_change(int change)
+		{
+			return change > 0 ? "+" + change.ToString() : change.ToString();
+		}
 	}
 }
